"Distance to reference" only offers the plain Euclidean distance over the columns where a row and the reference both have a value. Rows with many missing values therefore look closer than they are, and a row with the right shape at another level looks far away. Let the user pick the measure from that button: Euclidean, root mean square difference, largest difference, or one minus the Pearson correlation. Picking one should fill the Distance columns at once, and the button should show which measure is in use. Euclidean stays the default, with unchanged results.

The two-argument `Distance` walks the columns, skips those where the profile or the reference is NaN, adds up the squared differences and returns the root of the sum, or NaN when no column counts. `CalcDistances` calls it for every matrix row and writes the result into each row table that has a "Distance" column. The tool strip button does nothing but trigger that, so there is exactly one notion of closeness in the window.

That notion has two weaknesses, and both follow from the sum. First, it runs only over shared columns and is never divided by their number, so each missing value removes a non-negative term and can only make the row look nearer. Second, it measures absolute differences, so a row that rises and falls exactly like the reference but sits higher is penalised for its level, even though a drawn reference is often meant as a shape.

Take a reference of 1, 2, 3, 4. A row 2, 3, 4, 5 is off by one everywhere and gets the root of 4, which is 2. A row with 3 in the first column and NaN in the rest has a single difference of 2 and also gets 2. The present lines tie a complete, nearly parallel profile with a row that is known at one point and is wrong there.

With the new measures the two separate. The root mean square difference gives 1 for the complete row and 2 for the sparse one, and the largest difference gives the same two numbers. One minus the Pearson correlation gives 0 for the complete row, and NaN for the sparse one because one point has no shape. Euclidean still gives 2 and 2, as it must.

A second example shows the level problem. The row 11, 12, 13, 14 has a Euclidean distance of 20 to that reference, while the reversed row 4, 3, 2, 1 gets the root of 20, about 4.47. Today the opposite shape therefore ranks well ahead of the identical one. Under the correlation measure the first gets 0 and the second gets 2, which is the order somebody looking for a pattern expects.

I do not want to replace the Euclidean formula by a better one. People may compare numbers with earlier ones, and where level matters the plain distance is the right answer. So the choice belongs to the user, with Euclidean preselected. The two-argument `Distance` is public, so I keep its signature and let it delegate to a three-argument form with `ReferenceDistance.Euclidean`; other callers, if there are any, get the same values.

For the interface I considered a separate combo box, but it would take more room in the strip, and its index change event also fires when a value is merely scrolled past. A `ToolStripSplitButton` fits better: the main part keeps its text and still calculates on a click, and the arrow opens the measures. The handler has to move from `Click` to `ButtonClick`, because `Click` on a split button is not limited to the main part and would calculate when the user only wants to open the menu.

Picking a measure calculates immediately. If it only set a preference, the Distance columns would hold numbers from the previous measure while the check mark already sits on the new one, which is an easy way to misread a table. The initial setting in `InitWindow` goes through `SetDistanceMeasure` alone, so opening the window writes nothing into the tables, just as today.

The active measure is visible in two ways: a check mark on the menu item and the button's tool tip, which reads for example "Distance to reference: Euclidean". I leave the column name alone, because `CalcDistances` looks it up as "Distance" and renaming it would break that lookup. Each menu item carries its measure in `Tag`, so one loop can set both the check marks and the tool tip.

Inside the calculation I first collect the column pairs where both sides have a value and then apply the chosen measure to those pairs. That keeps the rule for missing values in one place instead of repeating it in four loops. The cost is two short lists per row, which is small next to reading the row and writing table entries. The Euclidean sum adds the same terms in the same order as before, so its result is the same.

Correlation needs care at the edges. With two points it is always plus or minus one unless a side is flat, which says nothing about similarity, so I ask for at least three shared columns and return NaN below that. A flat profile or a flat reference has no correlation either. I test flatness by comparing the values themselves rather than the squared deviations with zero, since a rounded mean can leave a tiny non-zero remainder and turn noise into a number.

Rounding can also push a perfect correlation slightly past one, which would show as a minute negative distance. I clamp the correlation to the range from minus one to one, so the distance stays between 0 and 2. The clamp passes NaN through, so an undefined case is not turned into a number by accident.

The consequence is that a matrix with only two columns shows NaN for every row under the correlation measure. I think that is honest, and the other three measures still work there. Editing the reference afterwards does not refresh the distances, which is how the button already behaves: the view sets reference values while the user draws, and recalculating every row at each step would probably be too slow on a large matrix.

Tests can work on the static method without any window. They should pin that the two-argument form equals the Euclidean measure, that the sparse and the complete row above tie at 2 there but give 2 and 1 as root mean square, and that the shifted and reversed rows give 0 and 2 for correlation. They should also cover NaN for no shared column under every measure, and NaN for correlation with two shared columns or a flat row. The menu itself is worth one manual check: opening it must not calculate, and picking an item must.

@@ -16,9 +16,22 @@
     /// reference profile editor (a PunchcardDefinitionView), the result's tables beside them and a
     /// tool strip. Row styles come from the style table, column colours and the reference profile
     /// from the columns table. Rows selected in a table are highlighted in the profiles and the
-    /// other way round. A subclass supplies the profile view of its result type.
+    /// other way round. The rows' distances to the reference profile are calculated with the measure
+    /// picked in the tool strip. A subclass supplies the profile view of its result type.
     /// </summary>
     public abstract class ProfileControlBase : UserControl {
+        /// <summary>How the distance of a row's profile to the reference profile is measured.</summary>
+        public enum ReferenceDistance {
+            /// <summary>The root of the summed squared differences.</summary>
+            Euclidean,
+            /// <summary>The root of the mean squared difference; comparable between rows with different numbers of missing values.</summary>
+            RootMeanSquare,
+            /// <summary>The largest absolute difference at a single column.</summary>
+            Maximum,
+            /// <summary>One minus the Pearson correlation: 0 for the same shape at any level, 2 for the opposite shape.</summary>
+            Pearson
+        }
+
         internal int fontSize = 10;
         private readonly IMatrixData matrixData;
         private readonly ITableModel styleTable;
@@ -30,6 +43,8 @@
         private TableView[] rowTableViews;
         private ToolStripButton boxPlotsButton;
         private ToolStripButton selectionColorButton;
+        private ToolStripSplitButton distanceButton;
+        private ReferenceDistance distanceMeasure;
         private bool updatingSelection;
 
         /// <summary>
@@ -84,8 +99,13 @@
             rowColorButton.Click += RowColorButtonClick;
             ToolStripButton columnColorButton = new ToolStripButton("Column color");
             columnColorButton.Click += ColumnColorButtonClick;
-            ToolStripButton distanceButton = new ToolStripButton("Distance to reference");
-            distanceButton.Click += (sender, args) => CalcDistances();
+            distanceButton = new ToolStripSplitButton("Distance to reference");
+            distanceButton.ButtonClick += (sender, args) => CalcDistances();
+            AddDistanceMeasure("Euclidean", ReferenceDistance.Euclidean);
+            AddDistanceMeasure("Root mean square difference", ReferenceDistance.RootMeanSquare);
+            AddDistanceMeasure("Largest difference", ReferenceDistance.Maximum);
+            AddDistanceMeasure("1 - Pearson correlation", ReferenceDistance.Pearson);
+            SetDistanceMeasure(ReferenceDistance.Euclidean);
             ToolStripButton exportImageButton = new ToolStripButton("Export image");
             exportImageButton.Click += (sender, args) => PrintProfiles();
             ToolStripButton exportReferenceButton = new ToolStripButton("Export reference (pdf)");
@@ -254,27 +274,118 @@
         /// where both have a value; NaN when there is no such column.
         /// </summary>
         public static double Distance(IList<double> profile, IList<float> reference) {
-            double sum = 0;
-            int n = 0;
+            return Distance(profile, reference, ReferenceDistance.Euclidean);
+        }
+
+        /// <summary>
+        /// The distance of a row's profile to the reference profile by the given measure, over the
+        /// columns where both have a value; NaN when there is no such column or the measure is not
+        /// defined for the values.
+        /// </summary>
+        public static double Distance(IList<double> profile, IList<float> reference, ReferenceDistance measure) {
+            List<double> x = new List<double>();
+            List<double> y = new List<double>();
             for (int i = 0; i < profile.Count; i++) {
                 if (double.IsNaN(profile[i]) || float.IsNaN(reference[i])) {
                     continue;
                 }
-                double d = profile[i] - reference[i];
+                x.Add(profile[i]);
+                y.Add(reference[i]);
+            }
+            if (x.Count == 0) {
+                return double.NaN;
+            }
+            switch (measure) {
+                case ReferenceDistance.Euclidean:
+                    return Math.Sqrt(SumOfSquares(x, y));
+                case ReferenceDistance.RootMeanSquare:
+                    return Math.Sqrt(SumOfSquares(x, y) / x.Count);
+                case ReferenceDistance.Maximum:
+                    return LargestDifference(x, y);
+                case ReferenceDistance.Pearson:
+                    return 1 - Correlation(x, y);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measure));
+            }
+        }
+
+        private static double SumOfSquares(List<double> x, List<double> y) {
+            double sum = 0;
+            for (int i = 0; i < x.Count; i++) {
+                double d = x[i] - y[i];
                 sum += d * d;
-                n++;
-            }
-            return n == 0 ? double.NaN : Math.Sqrt(sum);
-        }
-
-        /// <summary>Writes every row's distance to the reference profile into each row table with a "Distance" column.</summary>
+            }
+            return sum;
+        }
+
+        private static double LargestDifference(List<double> x, List<double> y) {
+            double max = 0;
+            for (int i = 0; i < x.Count; i++) {
+                max = Math.Max(max, Math.Abs(x[i] - y[i]));
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// The Pearson correlation; NaN for fewer than three values (two always correlate perfectly)
+        /// and when one side is constant.
+        /// </summary>
+        private static double Correlation(List<double> x, List<double> y) {
+            if (x.Count < 3 || x.TrueForAll(v => v == x[0]) || y.TrueForAll(v => v == y[0])) {
+                return double.NaN;
+            }
+            double meanX = 0;
+            double meanY = 0;
+            for (int i = 0; i < x.Count; i++) {
+                meanX += x[i] / x.Count;
+                meanY += y[i] / y.Count;
+            }
+            double sxx = 0;
+            double syy = 0;
+            double sxy = 0;
+            for (int i = 0; i < x.Count; i++) {
+                double dx = x[i] - meanX;
+                double dy = y[i] - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+            // rounding can carry a perfect correlation slightly beyond 1
+            return Math.Max(-1, Math.Min(1, sxy / (Math.Sqrt(sxx) * Math.Sqrt(syy))));
+        }
+
+        /// <summary>Adds a measure to the distance button's menu; picking it calculates the distances with it.</summary>
+        private void AddDistanceMeasure(string text, ReferenceDistance measure) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) {Tag = measure};
+            item.Click += (sender, args) => {
+                SetDistanceMeasure(measure);
+                CalcDistances();
+            };
+            distanceButton.DropDownItems.Add(item);
+        }
+
+        /// <summary>Makes a measure the current one and shows it in the distance button's menu and tool tip.</summary>
+        private void SetDistanceMeasure(ReferenceDistance measure) {
+            distanceMeasure = measure;
+            foreach (ToolStripMenuItem item in distanceButton.DropDownItems) {
+                item.Checked = measure.Equals(item.Tag);
+                if (item.Checked) {
+                    distanceButton.ToolTipText = "Distance to reference: " + item.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every row's distance to the reference profile, by the current measure, into each
+        /// row table with a "Distance" column.
+        /// </summary>
         private void CalcDistances() {
             float[] reference = new float[matrixData.ColumnCount];
             for (int i = 0; i < reference.Length; i++) {
                 reference[i] = GetReferenceProfileAt(i);
             }
             for (int row = 0; row < matrixData.RowCount; row++) {
-                double d = Distance(matrixData.Values.GetRow(row), reference);
+                double d = Distance(matrixData.Values.GetRow(row), reference, distanceMeasure);
                 foreach (TableView tv in rowTableViews) {
                     int col = tv.TableModel.GetColumnIndex("Distance");
                     if (col >= 0) {
